Zapisz_KaKonP can only add a position's WarEw amount with the sign the document definition gives in Przych and Rozch. Cancelling a posting means falsifying WarEw or the definition. Callers should be able to set Storno to true on the task before Run, so that the same month fields receive the opposite amounts. Without it, postings must stay exactly as they are today.

RowInitialize has four blocks that route the amount. Each one tests whether Przych or Rozch holds "+" or "-", checks P_Zapas, and adds WarEw to the month field based at FieldNum(532) or FieldNum(544). The sign of the amount depends only on Plus_minus_P: "+" gives WarEw, and "-" gives its negation. The caller has no say in this, so an earlier posting can only be taken back by changing the parent's WarEw or the document definition. Both are input data that should not be altered just to get a different sign.

I want the caller to state the intent directly, so I add a public bool property, Storno, that is false by default. RowInitialize computes the amount once into a local, kwota, which is WarEw normally and its negation when Storno is true. The four blocks then use kwota where they read WarEw now. Przekaz_pozycji obtains the task through Provide and keeps it in the public field TaskZapisz_KaKonP, so it can set a property before calling Run, and existing code needs no change.

One alternative is to swap the two field runs, as P_Zapas does. That would put the amount on the other side and leave the original figure standing, which is not the same as removing it. Another is to make Storno a registered input like P_Zapas. The blocks address their targets by number through reflect, and an extra registration could probably disturb that numbering, so I keep Storno a plain property. It has no influence on which row is wanted, so it needs no change event either.

Take Miesiac 4, P_Zapas true, Przych "+", no sign in Rozch and WarEw 150, with 500 already in field FieldNum(532)+3. The present lines pass 150 to AddObj, and the field becomes 650. With Storno false, kwota is 150 and the result is again 650. With Storno true, kwota is -150 and the field becomes 350. If Przych is "-" instead, the present lines pass -150 and give 350, while Storno true passes 150 and gives 650. When both Przych and Rozch carry a sign, both fields are reversed, because both blocks use the same kwota.

Two limits deserve attention. The month still comes from v_Miesiac at the time of the run, so a reversal made under another month lands in that month's field; the comment on Storno says so. The property also keeps its value between runs on the same instance, so a caller that reuses the task has to set it back to false. Tests should cover "+" and "-" for both Przych and Rozch, with P_Zapas true and false, and check that a normal run followed by a Storno run in the same month restores the starting values. They should also confirm that a sign other than "+" or "-" still changes no field when Storno is true.

@@ -87,6 +87,15 @@
         /// RowInitialize chooses which of the two month-field runs each sign is added to.
         /// </summary>
         public virtual DataTak_Nie_P P_Zapas { get { return data_P_Zapas; } }
+
+        /// <summary>
+        /// Set to true before Run to take a posting back: every amount is added with the opposite
+        /// sign, to the same fields a normal run would use. The month is still v_Miesiac at the
+        /// time of the run, so a reversal has to run under the month of the posting it cancels.
+        /// The value is kept between runs. It is deliberately not registered in reflect, because
+        /// RowInitialize addresses the month fields there by number.
+        /// </summary>
+        public virtual bool Storno { get; set; }
 
         /// <summary>
         /// Buffer of the current row's column values: the lookups fill or zero it, RowInitialize
@@ -429,6 +438,12 @@
                 tableKaKonPLink5.Konto2.Konto_subs_ = P_Konto2.Konto_subs_;
                 tableKaKonPLink5.Konto3.Konto_anal_ = P_konto3.Konto_anal_;
             }
+            // Storno turns the amount round once here, so all four blocks below reverse together
+            // while their choice of field stays the same.
+            decimal kwota = parent.tabletran.WarEw.wartosc;
+            if (Storno) {
+                kwota = -(kwota);
+            }
             // These four blocks route the amount. With P_Zapas true, a Przych sign goes to the run
             // based at field number 532 and a Rozch sign to the run at 544; with P_Zapas false the
             // runs swap. A sign other than + or - skips its block, and when both carry a sign two
@@ -438,28 +453,28 @@
                     // Field chosen as FieldNum(532) + Miesiac - 1, so Miesiac 1 hits the base
                     // field and Miesiac 12 the eleventh after it. Example: Miesiac 4, Przych "+",
                     // WarEw 150: field FieldNum(532)+3 gets AddObj(current, 150); with "-" the
-                    // amount passed is -150.
-                    reflect.FieldSetCurr(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P,"+") ? parent.tabletran.WarEw.wartosc : -(parent.tabletran.WarEw.wartosc)));
+                    // amount passed is -150. With Storno true the two amounts change places.
+                    reflect.FieldSetCurr(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P,"+") ? kwota : -(kwota)));
                 }
             }
             if ((Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"+"))||(Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"-"))) {
                 if (P_Zapas.Tak_Nie_P==true) {
                     // Same shape as the block above but for Rozch, and based at FieldNum(544).
-                    reflect.FieldSetCurr(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"+") ? parent.tabletran.WarEw.wartosc : -(parent.tabletran.WarEw.wartosc)));
+                    reflect.FieldSetCurr(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"+") ? kwota : -(kwota)));
                 }
             }
             // Same sign test as the first block, but taken when P_Zapas is false, so a Przych sign
             // goes to the run based at FieldNum(544).
             if ((Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P,"+"))||(Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P,"-"))) {
                 if (P_Zapas.Tak_Nie_P==false) {
-                    reflect.FieldSetCurr(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P,"+") ? parent.tabletran.WarEw.wartosc : -(parent.tabletran.WarEw.wartosc)));
+                    reflect.FieldSetCurr(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(544)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P,"+") ? kwota : -(kwota)));
                 }
             }
             // Rozch with P_Zapas false goes to the run based at FieldNum(532), the mirror of the
             // second block.
             if ((Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"+"))||(Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"-"))) {
                 if (P_Zapas.Tak_Nie_P==false) {
-                    reflect.FieldSetCurr(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"+") ? parent.tabletran.WarEw.wartosc : -(parent.tabletran.WarEw.wartosc)));
+                    reflect.FieldSetCurr(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(532)+parent.parent.parent.parent.v_Miesiac.Miesiac-1),Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P,"+") ? kwota : -(kwota)));
                 }
             }
         }
